The overwrite confirmation does not reliably show which file is about to be overwritten. A long path runs past the space reserved for the message, so the end of the file name and the question itself are cut off. An ampersand in a path disappears from the text. Someone deciding whether to replace a file must be able to read its name exactly. Show the path as it is, with the whole question visible. An extremely long path may lose its middle, but never its beginning or end, so that the dialog stays a reasonable height. Short messages should look as they do today.

The dialog has one job, which is to let the user decide whether a particular file may be replaced. The constructor builds a sentence around the full path, `remote.FullName` when the status is `Uploaded` and `local.FullName` otherwise, and puts it in `messageLabel`. That label is 440 pixels wide and 36 high, and nothing adapts the height to the text it receives.

A label wraps its text at its width and simply does not paint what falls below its bottom edge. Thirty-six pixels is probably two or three lines in the usual dialog fonts. The path sits in the middle of the sentence, so when it is long the parts that get lost are the last ones: the end of the path, which is the file name, and then "] を上書きしますか？". These are the parts the user needs most, and nothing on screen hints that something is missing.

The second fault has a different cause but the same effect. A `Label` treats an ampersand as the marker of an access key unless told otherwise, and the label's setup does not touch that setting. A path such as /data/R&D/plan.txt is therefore painted as /data/RD/plan.txt, at best with an underlined D, which can be mistaken for another directory. The label also claims that letter as an access key, although it has no business having one in a dialog driven by buttons.

For the ampersand I set `UseMnemonic` to false on `messageLabel`. Doubling each ampersand in the string would give the same picture, but then the label's text would no longer equal the message, and every later use of the path would have to remember the escaping. The path is data, so switching the interpretation off is the honest fix. With it, /data/R&D/plan.txt appears character for character.

For the height, the simplest idea is a bigger fixed label. That only moves the limit and leaves an empty band in the ordinary case. An ellipsis at the end of the label is worse, since it hides the file name by design. I prefer to ask the label how tall it wants to be at its current width, through `GetPreferredSize`, and give it that height. The label answers with its own font and rendering mode, so the measurement follows the way it paints, which a separate text measurement of mine might not.

Growing the label alone would make it cover what stands beneath it. So the same number of extra pixels goes to three places: the label's height, the top of every other control, and the client height of the form. I walk through `Controls` and skip only `messageLabel`, so no list of buttons and labels has to be kept in step. If the message measures 60 pixels, the surplus is 24, the label goes from 36 to 60, and everything else shifts down by 24. If it measures 36 or less, the method returns before moving anything, so short messages keep their present layout.

Unlimited growth is not acceptable either. A server path can probably be far longer than a local one, and a dialog taller than the screen would push its buttons out of reach, which is worse than a cut sentence. I cap the message at 240 pixels. That leaves generous room for real paths and means that the form never grows by more than 204 pixels, the cap minus the present 36.

When the full message measures more than 240, the path has to become shorter, and the middle is the part to give up. The beginning tells which tree the file is in, and the end holds the file name. I keep a third of the retained characters at the front and the remainder at the back, with "…" between them. With nine characters retained, that is three from the front and six from the back. The closing question stands outside the shortened part, so it always survives.

How many characters fit depends on the font and on the mix of wide and narrow characters, so I do not want to guess a count. A bisection between zero, where only the ellipsis is left, and the full length, which has just been measured as too tall, finds it in a dozen or so measurements even for a path of several thousand characters. Line breaking may make the height slightly irregular as characters are added, but the lower bound only ever moves to a length that has been measured as fitting. The result therefore stays within the cap, even if one more character might have squeezed in.

One cosmetic limit remains: the cut counts UTF-16 units, so it could split a surrogate pair right beside the ellipsis. That would show one odd glyph in a path that is already abbreviated, and I accept it. The strings passed to the label are otherwise the same sentences as today, now put together in one helper so that the full and the shortened versions cannot drift apart.

Nothing changes for the code that uses the dialog. The overwrite check constructs it with the local file, the remote file and the status, then reads `NextAllSelected` and `Confirmed`. The constructor signature stays, and `Answer` still records both flags and closes the form. All the layout work happens while the constructor runs, so the size is settled before the dialog is displayed.

Tests should pin down four cases. A short path leaves the message label at 36 pixels. A path with an ampersand keeps it in the label text, with `UseMnemonic` off. A path that wraps over several more lines yields a label as tall as its preferred height, with no other control overlapping it. A path of several thousand characters yields a label no taller than 240, whose text still contains the start of the path, the file name and the question. Exact pixel heights beyond that depend on the installed font, so the assertions should compare against the measured height and not a literal.

@@ -22,6 +22,11 @@
 		private bool nextAllSelected;
 
 		/// <summary>
+		/// メッセージの高さの上限です。これを超えるときはパスの途中を省略します。
+		/// </summary>
+		private const int MaxMessageHeight = 240;
+
+		/// <summary>
 		/// 上書きすると答えたかどうか
 		/// </summary>
 		public bool Confirmed
@@ -52,11 +57,11 @@
 
 			if( status == FileNode.ItemStatus.Uploaded )
 			{
-				messageLabel.Text = "サーバーのファイル [" + remote.FullName + "] を上書きしますか？";
+				ShowMessage( "サーバーのファイル", remote.FullName );
 			}
 			else
 			{
-				messageLabel.Text = "ローカルのファイル [" + local.FullName + "] を上書きしますか？";
+				ShowMessage( "ローカルのファイル", local.FullName );
 			}
 			localLabel.Text = "ローカル：" + local.Length.ToString( "#,0" ) + " バイト  " + local.LastWriteTime.ToString( App.Config.AppConstants.DateTimeFormat );
 			remoteLabel.Text = "サーバー：" + remote.Length.ToString( "#,0" ) + " バイト  " + remote.LastWriteTime.ToString( App.Config.AppConstants.DateTimeFormat );
@@ -77,6 +82,7 @@
 			// 
 			this.messageLabel.Location = new Point( 12, 12 );
 			this.messageLabel.Size = new Size( 440, 36 );
+			this.messageLabel.UseMnemonic = false;
 			// 
 			// localLabel
 			// 
@@ -131,6 +137,79 @@
 			this.ResumeLayout( false );
 		}
 
+		/// <summary>
+		/// 確認のメッセージを表示し、全体が見えるようにダイアログの高さを合わせます。
+		/// </summary>
+		/// <param name="target">上書きされるファイルの呼び方</param>
+		/// <param name="path">上書きされるファイルのパス</param>
+		private void ShowMessage( string target, string path )
+		{
+			messageLabel.Text = BuildMessage( target, path );
+			if( MeasureMessageHeight() > MaxMessageHeight )
+			{
+				ShortenMessage( target, path );
+			}
+
+			int extra = MeasureMessageHeight() - messageLabel.Height;
+			if( extra <= 0 )
+			{
+				return;
+			}
+
+			// メッセージが伸びた分だけ、ほかのコントロールを下げる
+			foreach( Control control in this.Controls )
+			{
+				if( control != messageLabel )
+				{
+					control.Top += extra;
+				}
+			}
+			messageLabel.Height += extra;
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + extra );
+		}
+
+		/// <summary>
+		/// 高さの上限に収まる範囲で、パスをできるだけ長く残して表示します。
+		/// </summary>
+		private void ShortenMessage( string target, string path )
+		{
+			// fits 文字なら収まり、tooLong 文字では収まらない
+			int fits = 0;
+			int tooLong = path.Length;
+			while( tooLong - fits > 1 )
+			{
+				int keep = ( fits + tooLong ) / 2;
+				messageLabel.Text = BuildMessage( target, OmitMiddle( path, keep ) );
+				if( MeasureMessageHeight() <= MaxMessageHeight )
+				{
+					fits = keep;
+				}
+				else
+				{
+					tooLong = keep;
+				}
+			}
+			messageLabel.Text = BuildMessage( target, OmitMiddle( path, fits ) );
+		}
+
+		private int MeasureMessageHeight()
+		{
+			return messageLabel.GetPreferredSize( new Size( messageLabel.Width, 0 ) ).Height;
+		}
+
+		private static string BuildMessage( string target, string path )
+		{
+			return target + " [" + path + "] を上書きしますか？";
+		}
+
+		// ファイル名が残るように、末尾を先頭より長く残す
+		private static string OmitMiddle( string path, int keep )
+		{
+			int head = keep / 3;
+			int tail = keep - head;
+			return path.Substring( 0, head ) + "…" + path.Substring( path.Length - tail );
+		}
+
 		private void Answer( bool confirm, bool all )
 		{
 			confirmed = confirm;
